Storing a product whose product_id is already in the goods table silently writes a second row, so a list that repeats an item, or a run that continues on an already filled table, inflates the record count and the export. Collectors need an opt-in way to leave already stored products alone, and a way to ask whether a given product is stored before doing more work on it. A skipped product must be reported as not written. Without opting in, every item is still written exactly as today. Emptying the table must make all products new again.

The table itself does nothing against repeats. It is created with product_id as a plain TEXT column, and only Number is a key, so any number of rows may share one product_id. Add builds its parameter list from the model and passes it straight to the base insert. Nothing between the two looks at what is already there.

The natural place for that knowledge already half exists. LoadProductIds selects product_id for every row with del_flag 0, but all it uses is whether the row count is above zero. The ids are fetched and then thrown away, so a caller learns that the table is not empty and nothing about which products it holds. Keeping those ids is the smallest step from the present code to a useful answer.

I make the behaviour a property on the instance, SkipStoredProducts, off by default. Storing every item is what existing code gets now, and some users may want repeated rows, for instance to follow a price over time. With the property off, the check in Add is cut short before it touches the ids. The question itself becomes a public method, ContainsProduct, because a collector may want to ask before it fetches details and not only at the moment of storing.

A unique index on product_id would be the database's own way, but I don't want it. It would apply to everyone, it would fail to build on files that already contain repeats, and it would alter stored data files that are in use. A query for each item is the other option. That means either putting the id into the SQL text or relying on parameter passing in ExcuteQuery, which this query leaves null, and it reads the table once per item on a column with no index in the CREATE TABLE statement. A set of ids filled from the existing query avoids both.

The set is filled lazily. It starts as null, meaning not read yet, and ContainsProduct calls LoadProductIds when it finds null. An empty set is a different state, a table that has been read and holds no ids, so it does not trigger another read. LoadProductIds always reads anew and replaces the set, which gives callers a way to refresh it, and its return value is still decided by the same row count test.

Take an empty table and two calls to Add with product_id "p1". Under the present lines both go to the insert, both report true when it succeeds, and the table ends with two rows. With SkipStoredProducts on, the first call reads an empty set, inserts, and puts "p1" into the set. The second finds "p1", returns false and leaves one row. With the property off, the result is still two rows.

Ids can be missing. A null or empty product_id says nothing about identity, so ContainsProduct answers false for it and such items are always written, even with the option on. Treating empty as an id would keep the first nameless item and drop all the others. On the reading side Convert.ToString turns a database null into an empty string, which is left out of the set. The comparison is exact, so "P1" and "p1" count as different products, which is the cautious choice for identifiers.

Two other operations have to keep the set honest. After a successful insert Add records the new id if the set has been read, whether or not the option is on, because ContainsProduct can be used without it. RemoveAll drops the set back to null before the DELETE runs. Even if that statement fails or throws, the next question reads the table again instead of trusting old ids. This matters in practice, since the spider both clears the table and adds items through a single instance. Rows flagged with del_flag stay outside the set, because the query leaves them out, so a flagged product can be stored again.

The limit is that the set belongs to one instance. Several parts of the program create their own, and rows written through another one after the ids were read are not noticed until LoadProductIds is called again. I state that in the comment on the field. The set also has no locking; if items are probably going to be stored from several threads through one instance, that has to be checked before the option is switched on there.

Tests should pin the default first: the same product_id added twice gives true twice and a count of two. With the option on, the second call gives false and the count stays at one, also when the first row came from an earlier instance on the same file. Two items without an id should both be written. After RemoveAll, ContainsProduct should answer false and the same product should be accepted again.

@@ -1,8 +1,9 @@
 /*
  * Data access for the goods table in a SQLite database through SQLite_BaseBLL. The constructor
  * names the table and creates it, and the other methods insert, delete, count and page through its
- * rows. It also keeps a static store of per-area setups, hands configured cookies to a browser
- * request handler, and posts a table to a server as JSON.
+ * rows. On request it leaves out goods whose product_id is already stored. It also keeps a static
+ * store of per-area setups, hands configured cookies to a browser request handler, and posts a
+ * table to a server as JSON.
  */
 using DataCollect.Models;
 using System;
@@ -32,6 +33,27 @@
 			// IF NOT EXISTS means repeated construction leaves an existing table and its rows
 			// untouched.
 			ExcuteNonQuery("CREATE TABLE IF NOT EXISTS t_goods (Number INTEGER PRIMARY KEY AUTOINCREMENT, title TEXT, product_id TEXT, product_url TEXT, detail_url TEXT, price_market TEXT, price_sale TEXT, stock_count TEXT, shop_name TEXT, create_time TEXT DEFAULT CURRENT_TIMESTAMP, del_flag INTEGER DEFAULT 0)", null);
+		}
+
+		/// <summary>
+		/// 为 true 时，Add 不再写入 product_id 已在库中的商品，并返回 false；默认 false，全部写入
+		/// </summary>
+		public bool SkipStoredProducts { get; set; }
+
+		// The product ids of the rows with del_flag 0, or null while they have not been read. The
+		// set belongs to this instance: rows written through another one are only noticed after
+		// the next LoadProductIds.
+		private HashSet<string> m_ProductIds;
+
+		/// <summary>库中是否已有该 product_id 的商品；空的 product_id 总是返回 false</summary>
+		public bool ContainsProduct(string productId)
+		{
+			// Goods without an id cannot be told apart, so they never count as stored.
+			if (string.IsNullOrEmpty(productId))
+				return false;
+			if (m_ProductIds == null)
+				LoadProductIds();
+			return m_ProductIds.Contains(productId);
 		}
 
 		/// <summary>各区域的解析设置</summary>
@@ -83,6 +105,10 @@
 		{
 			JdLinkBLL that = this;
 			object[,] list;
+			// Only with the option on: a product that is already stored is left alone, and false
+			// tells the caller that no row was written.
+			if (that.SkipStoredProducts && that.ContainsProduct(model.product_id))
+				return false;
 			// Parameter names paired with values for the eight data columns; Number, create_time
 			// and del_flag are not passed here.
 			list = new object[8, 2]
@@ -96,12 +122,20 @@
 				{ "@stock_count", model.stock_count },
 				{ "@shop_name", model.shop_name }
 			};
-			return that.Add(list);
+			bool added = that.Add(list);
+			// Once the ids have been read, each new row joins them, so the same product coming up
+			// again is recognised without another query.
+			if (added && that.m_ProductIds != null && !string.IsNullOrEmpty(model.product_id))
+				that.m_ProductIds.Add(model.product_id);
+			return added;
 		}
 
 		public bool RemoveAll()
 		{
 			JdLinkBLL that = this;
+			// Forget the known ids first; the next check reads the table again, even if the
+			// statement below fails.
+			that.m_ProductIds = null;
 			// Removes every row, including those with del_flag set.
 			return that.ExcuteNonQuery("DELETE FROM t_goods", null);
 		}
@@ -109,9 +143,18 @@
 		public bool LoadProductIds()
 		{
 			JdLinkBLL that = this;
-			// Only whether any row with del_flag 0 exists is reported; the selected rows
-			// themselves are discarded.
+			// Reads the table anew and keeps the product ids for ContainsProduct. Only whether any
+			// row with del_flag 0 exists is reported.
 			var dt = that.ExcuteQuery("SELECT product_id, create_time, price_market, price_sale, stock_count FROM t_goods WHERE del_flag = 0 ORDER BY Number ASC", null);
+			var ids = new HashSet<string>();
+			foreach (DataRow row in dt.Rows)
+			{
+				// A database null becomes an empty string and is left out.
+				string id = Convert.ToString(row["product_id"]);
+				if (id != "")
+					ids.Add(id);
+			}
+			that.m_ProductIds = ids;
 			if (0 < dt.Rows.Count)
 				return true;
 			else
